The member documentation in the store JSON converter is mostly generic text about JSON converters in general, with an empty returns tag on two members. It says nothing about how this converter behaves: which type it accepts, that it only writes, and what happens with a value that is not a store. Two one-expression members are also spread over more lines than they need. Make the class short to read, with documentation that states only what is specific to it and takes the general text from the base class. Behaviour and public signatures must stay exactly as they are.

The four overrides here carry documentation that would fit any converter. `CanConvert` is said to determine whether the instance can convert the specified object type, `CanRead` to tell whether the converter can read JSON, and `ReadJson` and `WriteJson` get a sentence each followed by a list of parameters such as "The calling serializer." That text describes the contract of `JsonConverter`, which the base class already owns. Repeating it means a second copy to maintain, and the copy is not even complete, since `CanConvert` and `ReadJson` both end in an empty `returns` tag.

The larger cost is what the repetition hides. The interesting facts are in the code: `CanConvert` compares with `==` against `typeof(StoreEntity)`, so a derived type does not match; `CanRead` is always false; `ReadJson` always throws `NotSupportedException`. The `ReadJson` comment goes as far as claiming that it reads the JSON representation of the object, which is the one thing it never does. A reader has to skip the prose and read the bodies to learn any of this.

So I want the general part inherited and the particular part written down. `inheritdoc` fits the first need, because all four members are overrides and have a documented base member to inherit from. A short `remarks` section fits the second, one per member, each stating a single fact. I prefer that to deleting the comments outright, which would lose the general description in tooltips and still leave the particular facts unsaid. Rewriting the summaries by hand would keep the parameter lists duplicated.

The two trivial members get the same treatment in code. `CanRead` uses seven lines, with a nested getter block, to say `false`, and `CanConvert` wraps one comparison in a block. As expression bodies each becomes a single line that states its answer next to its name. I leave `ReadJson` with its block: a throw as an expression body needs a newer language version than an ordinary expression-bodied member does, and a one-statement method gains little from it.

Behaviour has to be identical, and it is easy to check by value. `CanConvert(typeof(StoreEntity))` gives true with the block and true with the expression body; `CanConvert(typeof(string))` gives false in both forms, and so does a type derived from `StoreEntity`, because the comparison is still exact equality. `CanRead` gives false in both. A direct call to `ReadJson` throws `NotSupportedException` as before, since only its comment changes.

I considered moving to the generic `JsonConverter<T>` base, which would remove the type test and the cast altogether. I decide against it. Its `CanConvert` accepts derived types as well, so the converter would start to claim objects it declines today, and the base class would change for anyone who refers to it. That is a change of behaviour dressed up as tidying. For the same reason I keep the `as` cast at the top of `WriteJson` and describe its consequence in the remark: a value that is not a `StoreEntity` produces no output.

There is one side effect on the documentation side. The compiler copies the `inheritdoc` tag into the XML file as it stands, and the editor or documentation tool resolves it against the library's own XML documentation. If the project publishes raw XML to someone, that still has to be checked; for reading in an editor it works as it is. The references in the remarks, to `CanRead`, `NotSupportedException` and `StoreEntity`, all resolve with the names already in scope in this class.

No new test is strictly needed, but if the class has none, the remarks are a good list of what to pin down: `CanConvert` is true for `StoreEntity` and false for both an unrelated and a derived type, `CanRead` is false, `ReadJson` throws `NotSupportedException`, and `WriteJson` leaves the writer untouched when handed some other object. Each of those should pass equally before and after this change, which is the point of it.

@@ -15,46 +15,31 @@
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     public class StoreJsonConverter : JsonConverter
     {
-        /// <summary>
-        /// Determines whether this instance can convert the specified object type.
-        /// </summary>
-        /// <param name="objectType">Type of the object.</param>
-        /// <returns></returns>
-        public override bool CanConvert(Type objectType)
-        {
-            return objectType == typeof(StoreEntity);
-        }
+        /// <inheritdoc />
+        /// <remarks>
+        /// Matches <see cref="StoreEntity"/> itself only, not types derived from it.
+        /// </remarks>
+        public override bool CanConvert(Type objectType) => objectType == typeof(StoreEntity);
 
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="T:Newtonsoft.Json.JsonConverter"></see> can read JSON.
-        /// </summary>
-        public override bool CanRead
-        {
-            get
-            {
-                return false;
-            }
-        }
+        /// <inheritdoc />
+        /// <remarks>
+        /// Always <c>false</c>: this converter only writes stores, it never reads them.
+        /// </remarks>
+        public override bool CanRead => false;
 
-        /// <summary>
-        /// Reads the JSON representation of the object.
-        /// </summary>
-        /// <param name="reader">The <see cref="T:Newtonsoft.Json.JsonReader"></see> to read from.</param>
-        /// <param name="objectType">Type of the object.</param>
-        /// <param name="existingValue">The existing value of object being read.</param>
-        /// <param name="serializer">The calling serializer.</param>
-        /// <returns></returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Always throws a <see cref="NotSupportedException"/>, as <see cref="CanRead"/> is <c>false</c>.
+        /// </remarks>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// Writes the JSON representation of the object.
-        /// </summary>
-        /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter"></see> to write to.</param>
-        /// <param name="value">The value.</param>
-        /// <param name="serializer">The calling serializer.</param>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Writes nothing when the value is not a <see cref="StoreEntity"/>.
+        /// </remarks>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             StoreEntity store = value as StoreEntity;
